When the index hierarchy walk runs out of keys while a segment is still waiting, nothing says which segment is at fault. The walk either stops early without a word or fails with a bare out-of-range exception. A trace warning should identify the segment, its header and the likely cause, so bad index data can be found. Walk results and exceptions stay as they are.

The walk steps through keys with dbIndexesIndex and through segments with segmentIndex, and it has two ways of moving on to another key. MoveToNextKey increments the index and returns false once it reaches dbIndexes.Count. The key branch of MoveNext increments the same index and goes straight to dbIndexes[dbIndexesIndex]. Neither checks whether keys have run out while a segment has not been returned. That happens when a segment's HeaderIsn matches no key, or when its key was already passed because the segments are not in key order.

Two small cases show the difference. Take one key with Isn 1 and two segments with HeaderIsn 1 and 9. When the walk reaches the second segment, MoveToNextKey starts with dbIndexesIndex at 0 and segmentIndex at 1. The index becomes 1, equals the count, and the method returns false, so the second segment is silently lost. Now take the same key with a single segment whose HeaderIsn is 9. The key branch raises the index to 1 and the lookup throws ArgumentOutOfRangeException, which says nothing about the segment. With the new lines the first case still returns false and the second still throws, but each first writes a warning: position 1 of 2 in the first case and position 0 of 1 in the second, both with HeaderIsn 9 and last key Isn 1.

I put the report at the two points where keys run out rather than checking all segments when the snapshots are taken. There the walk already knows the exact segment and how many are left, and healthy data pays for no extra scan, only a cheap comparison. Making the lookup return false instead of throwing is tempting, but that changes what a caller gets and would hide one of the two symptoms, so I leave both outcomes alone. Trace from the standard library is enough, and both points share one private method so the wording cannot drift apart.

The normal end of a walk must stay quiet. MoveToNextKey also returns false when every segment has been used, so it warns only while segmentIndex is below dbSegments.Count. A collection with segments and no keys at all leaves currentKey null, and the message then gives the last key as "none". To separate the two causes, the method looks for any key whose Isn equals the segment's HeaderIsn: if there is one, it has been passed, because the keys are used up by then. A caller that keeps asking after false may see a further warning, which I accept.

DbIndexManager creates this enumerator with itself as the only argument, and that keeps working since the constructor is untouched. A test should attach a trace listener and pin four things: one warning for each case above along with the unchanged false or exception, the out-of-order wording for keys 1 and 2 with segments headed 1, 2, 1, and no warning for well-ordered data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.DataSource;
@@ -114,6 +115,9 @@
                 else
                 {
                     dbIndexesIndex++;
+                    // With no key left the lookup below throws, so name the segment first.
+                    if (dbIndexesIndex >= dbIndexes.Count)
+                        TraceStrandedSegment();
                     currentKey = (Key)dbIndexes[dbIndexesIndex];
 
                     currentElement = currentKey;
@@ -145,11 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning that the keys are used up while a segment is still waiting. Either no key
+        /// has the segment's HeaderIsn, or that key was passed because the segments are not in key order.
+        /// </summary>
+        private void TraceStrandedSegment()
+        {
+            ITableElement segment = dbSegments[segmentIndex];
+            bool keyExists = dbIndexes.Any(key => key.Isn == segment.HeaderIsn);
+
+            Trace.TraceWarning(
+                "Index hierarchy: no key left for the segment at position {0} of {1} (Isn {2}, HeaderIsn {3}). " +
+                "{4} Last key Isn: {5}. Segments not returned: {6}.",
+                segmentIndex,
+                dbSegments.Count,
+                segment.Isn,
+                segment.HeaderIsn,
+                keyExists ? "Its key was already passed, the segments are not in key order." : "No key has this Isn.",
+                currentKey != null ? (object)currentKey.Isn : "none",
+                dbSegments.Count - segmentIndex);
+        }
+
         private bool MoveToNextKey()
         {
             dbIndexesIndex++;
             if (dbIndexesIndex >= dbIndexes.Count)
+            {
+                // This is the normal end only if all segments have been used.
+                if (segmentIndex < dbSegments.Count)
+                    TraceStrandedSegment();
                 return false;
+            }
             currentKey = (Key)dbIndexes[dbIndexesIndex];
             currentElement = currentKey;
             return true;
